The main menu tests only follow the "yes" side of its dialogs. The exit question's Exit, the rate dialog's RateUs and the social selector's appearance are pinned down. Nothing checks what their Hide buttons do. A regression could make Hide on the exit question quit the game, make declining to rate count as rated, or break dismissing the social selector, and the suite would still pass. The social selector's login rule is also checked on logins 1, 2, 3, 5 and 6 but never on 4. The suite should cover the dismiss path of each of these dialogs and close that gap in the login rule.

The file drives the main menu through play.Do and play.Start and reads the open dialog through Modal(). That helper renders the question followed by the action and param of each active button. So the exit question reads as the Exit_confirmation text plus "Hide , Exit ", the rate dialog as "RateUs , Hide ", and the social selector as "FacebookLogin , Hide ". Every one of these dialogs offers a Hide button. Yet TheBackKeyAsksToCloseAndYesEndsTheProgram only clicks button 1 (Exit), RatingOpensTheStoreAndIsRemembered only clicks button 0 (RateUs), and the social selector theory only checks whether the dialog shows. The escape-key overlay test does dismiss the exit question, but with a third Escape, not with its own button.

Because the button order is fixed by those rendered strings, I know which index each Hide is. It is button 0 on the exit question, button 1 on the rate dialog and button 1 on the social selector. I therefore add one test per dialog that clicks the Hide index and checks what must not happen.

For the exit question, Hide has to close the dialog and leave the program running. I assert that Modal() returns "hidden" and that Engine.QuitRequested is false. I also assert that "Application.Quit" is not in play.Log, which is the same entry the Exit test expects to find, used in the same form. To show the scene really carries on and is not left in a half-closed state, a second "key Escape" must bring the same question back.

For the rate dialog, Hide must not be taken as a rating. After clicking button 1 the dialog is hidden. Time runs again, since the pop-up test shows that this modal stops time. After play.Start() the stored Rated_Us is still 0. This mirrors the existing rating test, which reads 1 from the same key after a restart, so the pair now tells rating and declining apart. I leave out a check on the store URL. The existing check spells out the full store address, and a bare prefix check against the log would mean different things depending on whether the log is one text or a list of lines.

For the social selector, I reach the shown state the same way the theory does for login 2. I choose Adult, then call play.Start() twice, so num_logins is 2 and Modal() shows the Network_connection question. Clicking button 1 must hide it. It also must not set Social_Login: that key is what AKidOrASocialLoginNeverSeesTheSocialSelector sets to 1 to suppress the selector, so dismissing must leave it at 0.

The theory itself covers logins 1, 2, 3, 5 and 6, which pins the shown cases but leaves login 4 unpinned between them. A rule such as "every login from 2 to 5" or "every third login" would fail on 3 or 6, but a rule like "logins 2, 4 and 5" would slip through. Adding login 4 as not shown closes that. With login 4 the loop calls play.Start() four times after choosing Adult, num_logins reads 4, and Modal() must read "hidden". Today that case is simply not run.

As for examples: on the exit question today the only button click in the suite is button 1, which makes Program.Execute return false and logs Application.Quit. Under the new test, button 0 gives "hidden", QuitRequested false, and a second Escape gives the Exit_confirmation question again with "Hide , Exit ". On the rate dialog, button 0 leaves Rated_Us at 1 after a restart, and the new case expects button 1 to leave it at 0.

I add only tests and one InlineData row. No existing assertion changes, and the helpers and constructor reset stay as they are. Each new test starts from the fresh state the constructor provides and uses only play.Do, play.Start, Modal(), Text(), PlayerPrefs, Time.timeScale, Engine.QuitRequested and play.Log, all of which the file already uses. No comment in the file becomes false, because the Modal() comment about trailing spaces still describes the expected strings I build.

@@ -159,6 +159,24 @@
 	}
 
 	[Fact]
+	public void TheBackKeyQuestionsHideButtonKeepsTheProgramRunning()
+	{
+		using (Play play = new Play().Start())
+		{
+			play.Do("key Escape");
+			Assert.Equal(Text("Exit_confirmation") + ": Hide , Exit ", Modal());
+			// Button 0 is Hide: it closes the question and the scene carries on, so a later
+			// Escape asks again.
+			play.Do("send Modal Button 0 Clicked");
+			Assert.Equal("hidden", Modal());
+			Assert.False(Engine.QuitRequested);
+			Assert.DoesNotContain("Application.Quit", play.Log);
+			play.Do("key Escape");
+			Assert.Equal(Text("Exit_confirmation") + ": Hide , Exit ", Modal());
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyHidesAnOpenOverlayBeforeAskingToClose()
 	{
 		using (Play play = new Play().Start())
@@ -182,6 +200,7 @@
 	[InlineData(1, false)]
 	[InlineData(2, true)]
 	[InlineData(3, false)]
+	[InlineData(4, false)]
 	[InlineData(5, true)]
 	[InlineData(6, false)]
 	public void AnAdultWithoutSocialLoginSeesTheSocialSelectorOnLoginsTwoAndFive(int login, bool shown)
@@ -201,6 +220,22 @@
 	}
 
 	[Fact]
+	public void HidingTheSocialSelectorClosesItWithoutMarkingASocialLogin()
+	{
+		using (Play play = new Play().Start())
+		{
+			play.Do("send Main Menu Manager ShowProfileSelection", "send Modal Button 1 Clicked");
+			play.Start();
+			play.Start();
+			Assert.Equal(Text("Network_connection") + ": FacebookLogin , Hide ", Modal());
+			// Button 1 is Hide: the selector closes and Social_Login stays unset.
+			play.Do("send Modal Button 1 Clicked");
+			Assert.Equal("hidden", Modal());
+			Assert.Equal(0, PlayerPrefs.GetInt("Social_Login", 0));
+		}
+	}
+
+	[Fact]
 	public void AKidOrASocialLoginNeverSeesTheSocialSelector()
 	{
 		using (Play play = new Play().Start())
@@ -247,6 +282,23 @@
 			Assert.Equal("hidden", Modal());
 			play.Start();
 			Assert.Equal(1, PlayerPrefs.GetInt("Rated_Us", 0));
+		}
+	}
+
+	[Fact]
+	public void DecliningToRateIsNotRemembered()
+	{
+		using (Play play = new Play().Start())
+		{
+			play.Do("send Camera Loading y PopUps ShowRate");
+			Assert.Equal(Text("Rate") + ": RateUs , Hide ", Modal());
+			// Button 1 is Hide: the dialog closes, time runs again, and Rated_Us stays unset
+			// after a restart.
+			play.Do("send Modal Button 1 Clicked");
+			Assert.Equal("hidden", Modal());
+			Assert.Equal(1f, Time.timeScale);
+			play.Start();
+			Assert.Equal(0, PlayerPrefs.GetInt("Rated_Us", 0));
 		}
 	}
 
